When the project tree is filled with summaries only and the item to select is a task that this mode leaves out, the fill selects nothing, so the user loses their place. The summary holding that task should be selected instead. The selection should also take effect only once the tree is complete, because selection handlers can currently run against a half-built tree.

The selection is currently made wherever a matching node happens to be created. The root is compared with itemToSelect before any of its children are added, and AddProjectEntityToTreeView compares each new node before descending into that entity's children. In summaries-only mode the method returns for an entity without children before it reaches the comparison. A leaf that is the item to select is therefore dropped without a trace, and the fill assigns no SelectedNode.

Take a root holding summary S, which holds tasks T1 and T2, with bSummariesOnly true and itemToSelect equal to T2's Id. Today the root and S are compared and do not match, T1 and T2 return early, and nothing is selected. With the new logic the call for T2 hands back its parent node, S passes that up, and S is selected at the end. With bSummariesOnly false, T2 gets its own node and is selected both before and after.

The timing has the same root cause. If itemToSelect is S's Id, SelectedNode is assigned while S has no child nodes yet, so an AfterSelect handler on a live control that looks at the node's children finds none. I could select nodeParent directly in the early return, which is shorter, but that would add one more selection made mid-fill. Having the recursive method return the node that stands for the item, and letting Fill assign SelectedNode once after its loop, settles both problems with one rule. A field holding the pending node would also work, but it would keep state between fills for no benefit.

Falling back a single level is enough. A skipped leaf's parent is either the root, which is always shown, or an entity that has children and so passes the summaries-only check. If the Id matches nothing in the project, every call returns null and SelectedNode is left alone, as now. If two entities shared an Id, the last match would still win, because a later result replaces an earlier one. A leaf directly under the root falls back to the root. The method is private, so its new return type affects no other class, but the header comment says the selection happens during the fill and has to be reworded. Callers will notice two things: a parent summary selected where nothing was, and the selection event arriving after the nodes exist. Whether any handler relies on the earlier moment still has to be checked, though that seems unlikely.

A test should fill a tree in summaries-only mode with a task's Id and expect the Tag of SelectedNode to be the parent summary's Id, then repeat it with a task directly under the root. It should also cover the full mode with the same Id, expecting the task itself, and an unknown Id, expecting no selection from the fill. For the timing, a handler on AfterSelect with the control's handle created can count the selected summary's child nodes in full mode and expect all of them.

@@ -2,7 +2,8 @@
  * Rebuilds a TreeView from a project's work breakdown. The summary root becomes the single top
  * node, its descendants are added depth first, and each node is tagged with the entity's Guid Id.
  * Icons are created in the image list before the nodes are built; nodes with children use image 0
- * and leaves use image 2. The node whose Id equals itemToSelect is selected during the fill.
+ * and leaves use image 2. The node whose Id equals itemToSelect is selected once all nodes are
+ * built; if that entity is a leaf skipped in summaries-only mode, its parent is selected instead.
  */
 using System;
 using System.Drawing;
@@ -44,14 +45,21 @@
 			root.ImageIndex = 0;
 			root.Tag = project.WbsSummaryRoot.Id;
 
-			if ((Guid)root.Tag == itemToSelect)
-			{
-				treeView.SelectedNode = root;
-			}
+			TreeNode nodeToSelect = ((Guid)root.Tag == itemToSelect ? root : null);
 
 			foreach (ProjectEntity n in project.WbsSummaryRoot.Children)
 			{
-				AddProjectEntityToTreeView(root, n, itemToSelect);
+				TreeNode found = AddProjectEntityToTreeView(root, n, itemToSelect);
+				if (found != null)
+				{
+					nodeToSelect = found;
+				}
+			}
+
+			// Select last, so that selection handlers see the complete tree.
+			if (nodeToSelect != null)
+			{
+				treeView.SelectedNode = nodeToSelect;
 			}
 
 		}
@@ -60,13 +68,15 @@
         {
         }
 
-		private void AddProjectEntityToTreeView(TreeNode nodeParent, ProjectEntity entity, Guid itemToSelect)
+		// Returns the node that stands for itemToSelect in this branch, or null if there is none.
+		private TreeNode AddProjectEntityToTreeView(TreeNode nodeParent, ProjectEntity entity, Guid itemToSelect)
 		{
 			// In summaries-only mode leaves are skipped, so only entities with children appear.
 			// For example, a summary holding three tasks is shown with no child nodes.
+			// The parent, which is always shown, stands for a skipped leaf in the selection.
 			if (bSummariesOnly && entity.Children.Count == 0)
 			{
-				return;
+				return (entity.Id == itemToSelect ? nodeParent : null);
 			}
 
 			TreeNode node = nodeParent.Nodes.Add(entity.Name);
@@ -74,19 +84,22 @@
 			node.SelectedImageIndex = (entity.Children.Count > 0 ? 0 : 2);
 			node.Tag = entity.Id;
 
-			if ((Guid)node.Tag == itemToSelect)
-			{
-				nodeParent.TreeView.SelectedNode = node;
-			}
+			TreeNode nodeToSelect = ((Guid)node.Tag == itemToSelect ? node : null);
 
 			if (entity.Children.Count > 0)
 			{
 
 				foreach (ProjectEntity n in entity.Children)
 				{
-					AddProjectEntityToTreeView(node, n, itemToSelect);
+					TreeNode found = AddProjectEntityToTreeView(node, n, itemToSelect);
+					if (found != null)
+					{
+						nodeToSelect = found;
+					}
 				}
 			}
+
+			return nodeToSelect;
 		}
 	}
 }
